When a BM job fails, the error that reaches the queue log rarely says which job failed or what to do about it. A failed download or file write surfaces as a bare exception. One undeletable file stops the clean-up of the rest. A negative log retention silently wipes the whole queue log. A missing database version logs an empty value. A stale command name gives no hint of the valid ones. A failed readiness check does not say which setting was probed.

Each of these failures should say what went wrong, where, and what is left. The clean-up should still do as much as it can.

The agent's jobs all run under the queue, and the only information an operator gets when one breaks is the exception text that ends up beside the queue item. Today most of these texts come straight from the layer below, without any of the context this class has at hand. I want each failure path in the class to carry its job, setting or path. Where a failure currently leaves work half done or does damage silently, I want it to fail in a controlled way instead.

Start with SaveBMData. It calls `_serviceBM.Read(serviceUrl)` and then `_fileSystem.WriteAllText(path, data)` with no handling at all. A network failure in BasedataImport and one in MessageRetrieve therefore produce the same message. A full disk or missing folder gives a file-system message that does not say the download itself worked. I will wrap the read so that a failure becomes an InvalidOperationException whose message starts with the job name, for example "BasedataImport kunne ikke hente data fra BM-servicen: …". The original exception stays as InnerException, so the stack trace is kept.

The write gets the same treatment as an IOException. Its message names the job and the exact path, and says that the data was fetched but not saved. I use the standard exception types with an inner exception rather than GEException, because in this class GEException is only constructed from a message. I do not want to rely on a constructor I have not seen used. The data variable becomes an explicitly typed string, declared before the try. This is probably what `Read` returns, since it is handed straight to WriteAllText.

Cancellation needs care. The job still calls `ThrowIfCancellationRequested` before the download, and that call stays outside the wrapping. An OperationCanceledException thrown by the read itself is only let through unwrapped when our own token is actually cancelled. An HTTP timeout usually shows up as a TaskCanceledException, which derives from OperationCanceledException. Passing every such exception through would hide the job name on exactly the most common network failure. With the filter `!(ex is OperationCanceledException && _cancellationToken.IsCancellationRequested)`, a timeout gets wrapped and a real shutdown does not. The return text "BM-data gemt i " plus the path is unchanged, which matters because tests strip that prefix.

DeleteBMFiles is the clearest case of a failure that also does damage. The loop calls DeleteFile on each path and lets the first exception escape, so every file after a locked one stays on disk. Take three files where the second is held open. Today the first is deleted, the second throws, the third is never tried, and the job fails with whatever the file system said. That message does not say how many files are left.

I will catch per file and keep going, collecting one IOException per failed file that names the file and keeps the cause. Once the loop is done, if anything failed, the job throws an AggregateException. Its message reads "2 af 3 BM-filer slettet, 1 kunne ikke slettes i" followed by the folder. All three paths are tried, and the exception lists each file left behind. When every delete succeeds, the return text "{files.Length} BM-filer slettet" is exactly as before. The doc comment currently says the remaining files stay; that becomes false and has to be rewritten. I considered simply logging failures and returning success. But then a permanently locked file would never show up as a failed run, so the job must still fail.

CleanUpQueueLog computes `DateTime.Now.AddDays(-_bmConfig.CleanUpQueueLogRetentionDays)`. For 30 that is thirty days ago, as the comment says. For -5 the double negation gives a cutoff five days in the future, and every row in the queue log is deleted without any sign that the setting is wrong. I will read the setting once into a local. If it is below zero, the job throws a GEException naming the setting, its value, the rule that it must be 0 or larger, and the queue whose log was left untouched. Values of 0 and above behave exactly as today. Zero still clears everything logged before now, which the comment already documents and which I keep. The comment gains a sentence about the refusal. The check runs before any database access is created, so a refused run opens no connection.

In InitWork the mismatch is logged as "Databasen har version {version}, servicen kræver …". The comment above it points out that a null version also fails the check. In that case the log line reads "Databasen har version , servicen kræver 13.3", which looks like a formatting slip rather than a database without a version. Nor would it show a version that differs only by a trailing space.

I will log a distinct sentence when the version is null or empty. Otherwise both versions are put in single quotes so that whitespace becomes visible. Both variants add the queue id, since several services may share the database. Only the logged text changes. The method still sets the stop flag and returns false, so the caller's `if (!bmAgent.InitWork())` and ShouldServiceStop checks behave as before.

IsReadyToWork hands the raw exception to its caller through the out parameter. The caller probably logs it. A connection refused there does not say that the probe used the Sagsbehandling URL rather than one of the other two. I will wrap the exception in an InvalidOperationException whose message names the setting, `nameof(_bmConfig.ServiceBMSagsbehandlingUrl)`, followed by the original message. The original goes in as InnerException. I deliberately name the setting rather than printing the URL, so configuration values do not end up in logs. The return value still depends only on whether something was thrown. The caller's `IsReadyToWork(out Exception ex)` compiles unchanged and now receives the wrapped exception, which is the point of the change. The comment above the probe gets one sentence about this.

The command manager's default branch throws "Ukendt kommando '{command}' i køen …". The doc comment explains the usual way to get there: a job method was renamed while old rows still carry the old name. The operator then has to go to the source code to learn which names are valid. I will add a static array of the five known command names, built with nameof like the switch cases so a rename updates both. The message then appends "Kendte kommandoer: BasedataImport, MessageRetrieve, …".

A null or blank command gets its own sentence, "Tom kommando i køen …", because "Ukendt kommando ''" reads like a bug in the message. The exception type stays GEException in both cases. The unknown-command message keeps its old wording as its beginning, so anything matching on that start still works.

Using List for the collected delete failures needs System.Collections.Generic, which the file does not import yet. IOException, AggregateException and InvalidOperationException come from System.IO and System, which are already there. Nothing public changes signature. SaveBMData is private and keeps its parameters.

Tests should pin down several things. In DeleteBMFiles, a fake file system that throws for one of three paths must see all three DeleteFile calls. The job must then throw an AggregateException with one inner exception that names that path. The same fake without failures must still return "3 BM-filer slettet". CleanUpQueueLog with retention -1 must throw GEException and must not call DeleteQueueLogOlderThan. With 0 it must call it with a cutoff at about now.

For SaveBMData, a reader that throws must produce an InvalidOperationException whose message begins with the job name and whose inner exception is the original. A reader that throws OperationCanceledException while the token is cancelled must surface unwrapped. The same exception with an uncancelled token must be wrapped. The unknown-command test should check that the message lists the five names, and that a null command yields the empty-command text rather than a NullReferenceException. No such exception can occur here, because the string interpolation and the IsNullOrWhiteSpace check both accept null.

@@ -6,6 +6,7 @@
  * Constants.BMFilesFolder, which DeleteBMFiles empties again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -41,9 +42,13 @@
                 var version = databaseAccess.GetDatabaseVersion();
                 // Compared as exact strings, so a null version or a different spelling such as
                 // 13.3 against 13.3.0 fails the check.
+                // The versions are quoted in the log text so a stray space or similar shows up.
                 if (version != _bmConfig.RequiredDatabaseVersion)
                 {
-                    new Logger(_bmConfig, typeof(BMAgent)).Log($"Databasen har version {version}, servicen kræver {_bmConfig.RequiredDatabaseVersion}", TraceLevel.Error, _bmConfig);
+                    var message = string.IsNullOrEmpty(version)
+                        ? $"Databasen har ingen registreret version, servicen kræver '{_bmConfig.RequiredDatabaseVersion}' (kø {_bmConfig.QueueServerId})"
+                        : $"Databasen har version '{version}', servicen kræver '{_bmConfig.RequiredDatabaseVersion}' (kø {_bmConfig.QueueServerId})";
+                    new Logger(_bmConfig, typeof(BMAgent)).Log(message, TraceLevel.Error, _bmConfig);
                     // Only sets the flag that ShouldServiceStop reports; the agent itself stops
                     // nothing.
                     _shouldServiceStop = true;
@@ -78,12 +83,13 @@
             try
             {
                 // This read is the readiness probe: its result is discarded, and any exception,
-                // whether from the network or an HTTP error, makes the agent not ready.
+                // whether from the network or an HTTP error, makes the agent not ready. The caller
+                // gets it wrapped with the name of the probed setting, the original as InnerException.
                 _serviceBM.Read(_bmConfig.ServiceBMSagsbehandlingUrl);
             }
             catch (Exception ex)
             {
-                exception = ex;
+                exception = new InvalidOperationException($"BM-servicen ({nameof(_bmConfig.ServiceBMSagsbehandlingUrl)}) svarer ikke: {ex.Message}", ex);
             }
             return exception == null;
         }
@@ -96,36 +102,69 @@
 
         /// <summary>
         /// Deletes every file in the folder regardless of age, including files saved moments
-        /// earlier; if one delete throws, the remaining files stay and the job fails.
+        /// earlier. A file that cannot be deleted does not stop the others; once all have been
+        /// tried, the job fails with one exception naming each file left behind.
         /// </summary>
         public string DeleteBMFiles()
         {
             var files = _fileSystem.GetFiles(Constants.BMFilesFolder);
+            var errors = new List<Exception>();
             foreach (var file in files)
-                _fileSystem.DeleteFile(file);
+            {
+                try
+                {
+                    _fileSystem.DeleteFile(file);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new IOException($"BM-filen {file} kunne ikke slettes: {ex.Message}", ex));
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException($"{files.Length - errors.Count} af {files.Length} BM-filer slettet, {errors.Count} kunne ikke slettes i {Constants.BMFilesFolder}", errors);
             return $"{files.Length} BM-filer slettet";
         }
 
         /// <summary>
         /// With CleanUpQueueLogRetentionDays at 30, rows logged more than 30 days before now are
-        /// deleted; 0 clears everything logged before now.
+        /// deleted; 0 clears everything logged before now. A negative value would put the cutoff
+        /// in the future and clear the whole log, so it is refused and nothing is deleted.
         /// </summary>
         public string CleanUpQueueLog()
         {
+            var retentionDays = _bmConfig.CleanUpQueueLogRetentionDays;
+            if (retentionDays < 0)
+                throw new GEException($"CleanUpQueueLogRetentionDays er {retentionDays}, men skal være 0 eller større; køloggen i køen {_bmConfig.QueueServerId} er ikke ryddet");
             using (var databaseAccess = _databaseAccessFactory.CreateDatabaseAccess())
-                return databaseAccess.DeleteQueueLogOlderThan(DateTime.Now.AddDays(-_bmConfig.CleanUpQueueLogRetentionDays)) + " rækker slettet fra køloggen";
+                return databaseAccess.DeleteQueueLogOlderThan(DateTime.Now.AddDays(-retentionDays)) + " rækker slettet fra køloggen";
         }
 
         private string SaveBMData(string job, string serviceUrl)
         {
             // Cancellation is checked only before the download; a request already running is not
-            // interrupted.
+            // interrupted. A cancellation from the read passes through unwrapped only when our own
+            // token is cancelled, so timeouts still get the job name.
             _cancellationToken.ThrowIfCancellationRequested();
-            var data = _serviceBM.Read(serviceUrl);
+            string data;
+            try
+            {
+                data = _serviceBM.Read(serviceUrl);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && _cancellationToken.IsCancellationRequested))
+            {
+                throw new InvalidOperationException($"{job} kunne ikke hente data fra BM-servicen: {ex.Message}", ex);
+            }
             // The millisecond timestamp keeps the files of repeated runs apart: the job name, an
             // underscore, the yyyyMMddHHmmssfff time, then .txt.
             var path = Path.Combine(Constants.BMFilesFolder, $"{job}_{DateTime.Now:yyyyMMddHHmmssfff}.txt");
-            _fileSystem.WriteAllText(path, data);
+            try
+            {
+                _fileSystem.WriteAllText(path, data);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"{job} hentede data fra BM-servicen, men kunne ikke gemme dem i {path}: {ex.Message}", ex);
+            }
             // The tests strip this exact prefix to find the saved file, so changing the wording
             // breaks them.
             return "BM-data gemt i " + path;
@@ -134,6 +173,15 @@
 
     public class BMCommandManager : CommandManager
     {
+        private static readonly string[] KnownCommands =
+        {
+            nameof(BMAgent.BasedataImport),
+            nameof(BMAgent.MessageRetrieve),
+            nameof(BMAgent.ServiceMaalRetrieve),
+            nameof(BMAgent.DeleteBMFiles),
+            nameof(BMAgent.CleanUpQueueLog)
+        };
+
         private readonly BMAgent _bmAgent;
         private readonly BMConfigurationRepository _bmConfig;
 
@@ -145,10 +193,13 @@
 
         /// <summary>
         /// Queue rows hold the method names written by InitWork. Renaming a job method changes both
-        /// sides, but rows already in the database keep the old name and end in GEException here.
+        /// sides, but rows already in the database keep the old name and end in GEException here,
+        /// whose message lists the command names that are known.
         /// </summary>
         public override string ExecuteCommand(string command)
         {
+            if (string.IsNullOrWhiteSpace(command))
+                throw new GEException($"Tom kommando i køen {_bmConfig.QueueServerId}. Kendte kommandoer: {string.Join(", ", KnownCommands)}");
             switch (command)
             {
                 case nameof(BMAgent.BasedataImport): return _bmAgent.BasedataImport();
@@ -156,7 +207,7 @@
                 case nameof(BMAgent.ServiceMaalRetrieve): return _bmAgent.ServiceMaalRetrieve();
                 case nameof(BMAgent.DeleteBMFiles): return _bmAgent.DeleteBMFiles();
                 case nameof(BMAgent.CleanUpQueueLog): return _bmAgent.CleanUpQueueLog();
-                default: throw new GEException($"Ukendt kommando '{command}' i køen {_bmConfig.QueueServerId}");
+                default: throw new GEException($"Ukendt kommando '{command}' i køen {_bmConfig.QueueServerId}. Kendte kommandoer: {string.Join(", ", KnownCommands)}");
             }
         }
     }
